Clicking an option row makes its checkmark pop on or off in a single frame, while the rest of the row fades smoothly when the drop box animates. The mismatch looks abrupt, and a quick double click only flickers. We want the checkmark to fade in or out briefly when the user clicks, with a length that can be tuned on the prefab, and to blend correctly with the row's own fading. The selection state and callbacks must still happen immediately on the click, and setting the selection from code must still switch the checkmark at once.

Today the checkmark has only two looks. Select writes `_selected` and then sets `_checkmarkImage.enabled` to the same value, so the mark is fully there or fully gone from one frame to the next. HandlerClick simply calls Select with the flipped flag, so a user's click gets the same hard switch as a call from code. Meanwhile SetAlpha exists so that the row's graphics can be faded during the owner's animations, which makes the popping checkmark the odd one out.

The cause is that the only stored fact about the checkmark is the boolean. There is no notion of how visible it is at this moment, so there is nothing to animate. I need a number between 0 and 1 for the checkmark's own visibility, kept apart from `_selected`, which stays the logical truth and changes immediately.

The delicate part is that SetAlpha also writes the checkmark's colour. If my fade wrote the alpha directly, the two would fight: a SetAlpha call in the middle of a fade would jump the mark to the row's alpha, and the next fade step would overwrite the row's fade. So I remember the last row alpha in `_rowAlpha` and always compute the drawn alpha as the product of the two. Both paths go through `SetCheckmarkVisibility`, so there is one place that decides the result.

Who gets the animation matters too. Select is public, and code that resets a row for reuse probably goes through it; a mark from the previous contents fading out under a new label would look wrong. I therefore keep Select instant and let only HandlerClick ask for the fade. Both share `ApplySelection`, which keeps the callback behaviour in a single body instead of two copies that could drift apart.

The order inside that body is deliberate. The flag is set, any running fade is stopped, the new fade is started or the mark is switched, and only then is the callback raised. The owner assigns lambdas to onSelect and onRelease, and it must hear of the click right away rather than after the fade. Should a callback call Select on the same row, the fade that has just begun is already recorded and can be stopped cleanly, so the later call wins.

I considered an Update method that moves the visibility towards its target. It would be short, but every row in a list would then pay for a call each frame in order to do nothing almost all of the time. A coroutine runs only after a click. Unity's own CrossFadeAlpha is another candidate, but it works on the canvas renderer, and its state would be harder to settle when a row is switched off halfway. An explicit value is easier to reason about.

Take a duration of 0.15 seconds and a frame of 0.03 seconds, on an unselected row at full alpha. At present a click makes the mark enabled at its full colour in that same frame. With the fade, the first step runs within the click and brings visibility to about 0.2, then about 0.4 in the next frame, and so on to 1. `_selected` is true from the start in both cases. If the row itself is at alpha 0.5 when visibility is 0.4, the mark is drawn at 0.2, where SetAlpha today would write 0.5.

A second click during the fade should not restart from an end point. If the mark has reached about 0.6 and the user clicks again, the old coroutine is stopped and the new one heads for 0 from 0.6, giving about 0.4 after one such frame. On release the image has to stay enabled until the visibility reaches 0, which is why `enabled` now follows the visibility instead of the flag.

Rows are pooled, so one may be deactivated while its mark is still moving. Unity stops coroutines on a deactivated object and does not resume them, which would leave a half-transparent mark behind. OnDisable settles this by stopping the fade and jumping to the state that `_selected` describes. In the same spirit, a click handled while the component is not active and enabled switches at once, since starting a coroutine on an inactive object is an error. A duration of zero or less also switches at once, which avoids dividing by zero and gives designers a way to turn the effect off.

I use unscaled time for the steps. A drop box is quite likely to be used in a paused menu, and with a time scale of 0 the ordinary delta would be 0, so the mark would never appear after a click. The MoveTowards call lands exactly on its target, so comparing the floats in the loop condition is safe.

One small consequence concerns the checkmark's authored colour. `_rowAlpha` starts at 1, so until SetAlpha is called the mark is drawn at full alpha when selected, even if the prefab gives it a lower one. SetAlpha already replaces that authored alpha the first time it runs, so I accept this, but the prefab still has to be checked for a deliberately faint mark. The duration field has a default, so existing prefabs get the fade without being touched.

Tests should pin down that a click raises its callback synchronously with the row's string, that Select leaves the mark fully on or off with no frames passing, and that SetAlpha in mid-fade yields the product of both values. It is also worth covering a second click before the fade ends, and deactivating the object halfway, after which the image's enabled state must agree with the last selection.

@@ -2,9 +2,10 @@
  * One option row with a label, an optional count and a checkmark that a click toggles. Select sets
  * the state and checkmark, then raises onSelect or onRelease with the row's string. The owner
  * assigns or clears these callbacks, and SetAlpha fades the row's graphics during the owner's
- * animations.
+ * animations. A click fades the checkmark in or out, while Select switches it at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +16,7 @@
     [SerializeField]
     private Text _labelNumber;
     /// <summary>
-    /// Selection flag that HandlerClick flips; it is set only through Select.
+    /// Selection flag that HandlerClick flips; it is set only through ApplySelection.
     /// </summary>
     private bool _selected;
     [SerializeField]
@@ -24,11 +25,19 @@
     private Outlines _outline;
     [SerializeField]
     private Image _background;
+    // Seconds for a full checkmark fade after a click; zero or less switches it at once.
+    [SerializeField]
+    private float _checkmarkFadeDuration = 0.15f;
     public Action<string> onSelect;
     public Action<string> onRelease;
 
     private string _itemString;
     public string itemString { get { return _itemString; } }
+
+    // The checkmark is drawn with the product of these two, so both fades can run together.
+    private float _rowAlpha = 1f;
+    private float _checkmarkVisibility;
+    private Coroutine _checkmarkFade;
 
     public void SetItem(string p_text, int p_number, bool p_isLast)
     {
@@ -51,7 +60,7 @@
     }
     /// <summary>
     /// Keeps each graphic's RGB and replaces only its alpha; outline sides that are null are
-    /// skipped.
+    /// skipped. The checkmark's alpha is also scaled by the progress of its own fade.
     /// </summary>
     public void SetAlpha(float p_alpha)
     {
@@ -74,11 +83,12 @@
         }
         _labelNumber.color = new Color(_labelNumber.color.r, _labelNumber.color.g, _labelNumber.color.b, p_alpha);
         _label.color = new Color(_label.color.r, _label.color.g, _label.color.b, p_alpha);
-        _checkmarkImage.color = new Color(_checkmarkImage.color.r, _checkmarkImage.color.g, _checkmarkImage.color.b, p_alpha);
+        _rowAlpha = p_alpha;
+        SetCheckmarkVisibility(_checkmarkVisibility);
     }
     public void HandlerClick()
     {
-        Select(!_selected);
+        ApplySelection(!_selected, true);
     }
     /// <summary>
     /// There is no check for a change: Select(false) on a row that is already unselected still
@@ -86,8 +96,24 @@
     /// </summary>
     public void Select(bool p_value)
     {
+        ApplySelection(p_value, false);
+    }
+    /// <summary>
+    /// The callback is raised at once, without waiting for the checkmark's fade.
+    /// </summary>
+    private void ApplySelection(bool p_value, bool p_animate)
+    {
         _selected = p_value;
-        _checkmarkImage.enabled = p_value;
+        StopCheckmarkFade();
+        float target = p_value ? 1f : 0f;
+        if (p_animate && _checkmarkFadeDuration > 0f && isActiveAndEnabled)
+        {
+            _checkmarkFade = StartCoroutine(FadeCheckmark(target));
+        }
+        else
+        {
+            SetCheckmarkVisibility(target);
+        }
         if (p_value)
         {
             onSelect?.Invoke(_itemString);
@@ -106,4 +132,40 @@
         onSelect = null;
         onRelease = null;
     }
+    /// <summary>
+    /// Deactivation ends a running fade for good, so the checkmark jumps to its final state.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_checkmarkFade != null)
+        {
+            StopCheckmarkFade();
+            SetCheckmarkVisibility(_selected ? 1f : 0f);
+        }
+    }
+    private void StopCheckmarkFade()
+    {
+        if (_checkmarkFade != null)
+        {
+            StopCoroutine(_checkmarkFade);
+            _checkmarkFade = null;
+        }
+    }
+    private IEnumerator FadeCheckmark(float p_target)
+    {
+        while (_checkmarkVisibility != p_target)
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = Time.unscaledDeltaTime / _checkmarkFadeDuration;
+            SetCheckmarkVisibility(Mathf.MoveTowards(_checkmarkVisibility, p_target, step));
+            yield return null;
+        }
+        _checkmarkFade = null;
+    }
+    private void SetCheckmarkVisibility(float p_visibility)
+    {
+        _checkmarkVisibility = p_visibility;
+        _checkmarkImage.enabled = p_visibility > 0f;
+        _checkmarkImage.color = new Color(_checkmarkImage.color.r, _checkmarkImage.color.g, _checkmarkImage.color.b, _rowAlpha * p_visibility);
+    }
 }
